The double2 Ceil wrapper only manages a runtime node, so code that already holds a double2 cannot get its ceiling from the class. Let callers ask the class directly for the component-wise result, without any node instance, so constants and previews need no graph.

The header comment describes the class as managing one runtime node that takes a double2 through N and produces a double2, and the rest of that comment is about when TypedNodeInstance is set or reset and how index lookups find N. The name it reports is "Ceil", yet nothing next to that name offers the rounding itself. An editor preview or a tool folding a constant has to work out the arithmetic separately or go through a node.

I want a public static method that takes a double2 and returns a double2. Static fits because the answer depends only on the argument: it should not read N, TypedNodeInstance or any execution context. Evaluating through the instance would tie a simple calculation to whether a node has been created. I also leave index lookups alone, since a new input or sync member would alter positions for something that needs no stored state.

The calculation rounds x and y separately with the standard library's ceiling. The call needs full qualification, because inside this namespace the bare word Math resolves to a namespace and not to the System class. For (1.2, -1.7) the class offers no direct answer today; the new method gives (2, -1). For (3, 0.1) it gives (3, 1), so a whole component stays as it is. NaN and the infinities come back unchanged from the library call, and -0.5 becomes negative zero, which compares equal to zero.

The runtime node probably uses the same ceiling rule, but that still has to be checked, ideally with a test that compares both on a handful of values. Tests should also pin a mixed-sign pair, an already whole component, and NaN in one component with an ordinary number in the other, to show that the two do not affect each other. The header comment should mention the new entry point, since it now covers more than node management.

@@ -3,6 +3,9 @@
  * TypedNodeInstance is set when the node is created by Instantiate or attached by
  * AssociateInstanceInternal, and ClearInstance resets it. Lookups by index, for inputs and for
  * sync members, give N the position just after the base class's members.
+ *
+ * ComputeCeil stands apart from the managed node: it rounds up a double2 that the caller already
+ * has, so nothing needs to be instantiated or connected first.
  */
 using System;
 using Elements.Core;
@@ -67,6 +70,17 @@
     }
     public override string NodeName => "Ceil";
 
+    // Rounds each component up to a whole number, independently of the other one.
+    // Uses neither N nor TypedNodeInstance, so it suits constants and previews.
+    // NaN and infinite components are returned as they are.
+    public static double2 ComputeCeil(double2 value)
+    {
+        // Fully qualified, because a bare Math refers to the enclosing namespace here.
+        var x = global::System.Math.Ceiling(value.x);
+        var y = global::System.Math.Ceiling(value.y);
+        return new double2(x, y);
+    }
+
 
     public Ceil_Double2()
     {
